The soft meter view model gives the included extras only as one total. The fees have an itemised list with their sum, but a driver asked about an extras amount has nothing on the meter showing what it is made of. Please make an itemised breakdown of the included extras available to the views. It needs one row for each confirmed extra, plus a row each for the manual and standard amounts when they are not zero. The breakdown should refresh with the fare, notify bound views, and match the total, which itself must not change.

The header comment sums up the imbalance. This view model produces an itemised fees list with its sum, but for extras it produces only the included amount. In UpdateFareText the extras are reduced to one expression: the prices of the confirmed entries in IncludeExtrasList, plus AppState.SoftMeter.ManualExtraCents, plus AppState.SoftMeter.StandardExtras. The result goes into _IncludedExtras and ExtrasAmountText formats it. Once that addition is done, the parts are gone, so no view can explain the figure.

The comment above the calculation gives a handy example. Confirmed extras of 200 and 150, 100 manual cents and 50 standard cents give 500. Today a view gets the formatted 500 and nothing more. With the breakdown it still gets 500, and also four rows: the two confirmed extras under their own labels with 200 and 150, then 100 under the Special_Extras text and 50 under the Extras text. With nothing confirmed, no manual amount and 50 standard cents, the total is 50 both before and after, and the breakdown is a single row of 50.

Binding a view straight to IncludeExtrasList would not do the job. The calculation has to filter that list by IsConfirmed, so it also holds extras that are not charged, and the manual and standard amounts are added separately because they are not entries in it. A view would have to repeat the filter and add the two other sources itself, and its rows could then drift from the total. The breakdown belongs next to the sum, built from the same inputs. ItemisedItem, with its Name and Amount, is already what the file uses for fee rows, so a view can probably reuse the same row template.

Agreement between rows and total is the property I care about most. IncludeExtrasList is computed on each read, so reading it once for the sum and again for the rows could give two different answers if a confirmation changes in between. I therefore take the confirmed extras into a local list once and use that list for both. The total keeps its three terms and their order, so _IncludedExtras comes out as it does now. I assign it before building the rows, so a failure while building them cannot leave the amount stale.

For the manual and standard amounts I test for not equal to zero rather than greater than zero. A zero row is only noise, but the total adds whatever value is there, so a negative correction, if one can ever occur, has to appear or the rows would no longer add up. Confirmed extras are listed whatever their price. A free extra the driver has confirmed is still something they chose, and a row of 0 does not disturb the sum.

Types need a little care. _IncludedExtras is a decimal, while the item amount takes an int. The extras' own prices should fit directly, as they probably already do for fee rows, but I cast the manual and standard amounts explicitly because either may be declared wider. With whole cents that loses nothing. If StandardExtras could carry a fraction of a cent, its row would be truncated while the total kept the fraction; whether that happens still has to be checked where the value is set.

Views also have to learn that the rows have changed. The new property follows the pattern of the dialog flag beside it: a backing field and a setter that calls RaisePropertyChanged. The setter is private, since only UpdateFareText should fill it, and the field starts as an empty array, because a default ImmutableArray throws when it is enumerated. The app registers this view model as a singleton and navigates to it by type, and neither is affected, as the constructor does not change.

A test should fix the 500 example: four rows in that order, adding up to the total. It should then cover an unconfirmed extra being left out, zero manual and standard amounts giving no rows, and nothing included giving an empty breakdown. One more check should confirm an extra between two fare updates and expect both a property notification and the new row.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for a soft meter from the current job and AppState.SoftMeter: the total
- * fare, an itemised fees list with its sum, and the included extras. UpdateFareText recomputes all
- * three and caches the fee and extras totals in _FeesCents and _IncludedExtras, which
+ * fare, an itemised fees list with its sum, and an itemised list of the included extras with its
+ * sum. UpdateFareText recomputes all three and caches the fee and extras totals in _FeesCents and
+ * _IncludedExtras, which
  * FeesAmountText, ExtrasAmountText and SpecialExtrasButtonText then format. Two dialog flags raise
  * property changes so the views can show or hide the fees and extras dialogs. Errors while
  * gathering fees are sent to analytics instead of being thrown.
@@ -28,6 +29,7 @@
     private string _TotalFareText = "";
     private bool _IsIncludedFeesDialogVisible;
     private bool _IsIncludedExtrasDialogVisible;
+    private ImmutableArray<ItemisedItem> _IncludedExtrasItems = ImmutableArray<ItemisedItem>.Empty;
 
     /// <summary>
     /// Cents. Discounts and promotions are negative, so this total is reduced by them. Set only by
@@ -146,6 +148,20 @@
     public string ExtrasAmountText
     {
         get { return Money.CentsToCurrencyString(_IncludedExtras, AppState.CurrentCulture, true); }
+    }
+
+    /// <summary>
+    /// The rows behind ExtrasAmountText: confirmed extras, then the manual and standard amounts.
+    /// Unlike IncludeExtrasList, it holds only what is charged. Set only by UpdateFareText.
+    /// </summary>
+    public ImmutableArray<ItemisedItem> IncludedExtrasItems
+    {
+        get => _IncludedExtrasItems;
+        private set
+        {
+            _IncludedExtrasItems = value;
+            RaisePropertyChanged(() => IncludedExtrasItems);
+        }
     }
 
     public bool IsIncludedExtrasDialogVisible
@@ -225,7 +241,26 @@
 
         // For example, confirmed extras of 200 and 150, 100 manual cents and 50 standard cents
         // give 500.
-        _IncludedExtras = IncludeExtrasList.Where(x => x.IsConfirmed).Sum(e => e.Price) + AppState.SoftMeter.ManualExtraCents + AppState.SoftMeter.StandardExtras;
+        var confirmedExtras = IncludeExtrasList.Where(x => x.IsConfirmed).ToList();
+        _IncludedExtras = confirmedExtras.Sum(e => e.Price) + AppState.SoftMeter.ManualExtraCents + AppState.SoftMeter.StandardExtras;
+        IncludedExtrasItems = BuildIncludedExtrasItems(confirmedExtras);
+    }
+
+    /// <summary>
+    /// Lists the same amounts that UpdateFareText adds up in _IncludedExtras. Manual and standard
+    /// amounts are left out only when they are zero, so the rows still add up to the total.
+    /// </summary>
+    private ImmutableArray<ItemisedItem> BuildIncludedExtrasItems(List<MeterSpecialExtra> confirmedExtras)
+    {
+        var items = confirmedExtras.Select(x => new ItemisedItem { Name = x.Label, Amount = x.Price }).ToList();
+
+        // Cents are cast to int for the item amount, as for tolls.
+        if (AppState.SoftMeter.ManualExtraCents != 0)
+            items.Add(new ItemisedItem { Name = AppState.Language.Special_Extras, Amount = (int)AppState.SoftMeter.ManualExtraCents });
+        if (AppState.SoftMeter.StandardExtras != 0)
+            items.Add(new ItemisedItem { Name = AppState.Language.Extras, Amount = (int)AppState.SoftMeter.StandardExtras });
+
+        return ImmutableArray.ToImmutableArray(items);
     }
 
     /// <summary>
